If a notification's display time runs out while its bar is still parked above the panel, for example because a long frame follows the call that shows it, Update fails with a null reference. It then fails again every frame, so no later notification appears and expired ones never go away. The message itself is never seen either.

An expired bar should always be cleared cleanly, wherever it stands at that moment. Time spent waiting before a bar is first handled should not count against its display time. Ordinary notifications should slide, stack and leave as they do now.

The trouble sits in the expiry branch of the Update loop. When the time ratio goes above 1, the target becomes notificationBarHeight. If the bar's local y already equals that height, the bar is despawned, notification.bar is set to null and the record goes into toRemove. The code then carries on to the re-tween check in the same pass, and that check reads notification.bar again whenever the target differs from lastY.

In the usual course this is harmless. An expiring bar first gets the exit height as a new target, so lastY becomes that height. Some frames later its y matches, the branch despawns it, and the re-tween check is skipped because the target and lastY agree. The code silently relies on the exit slide having been started in an earlier frame, and nothing enforces that.

DisplayNotification breaks that assumption easily, because it parks a new bar at notificationBarHeight, the very height that means the bar has finished leaving. It also stamps startTime at once and sets lastY to infinity. Take a height of 100, the default fullDisplayDuration of 3, a message shown at time 10 and a next Update at time 14. The ratio is presumably elapsed time over duration, so about 1.33. The target becomes 100, y is 100, the bar is despawned and nulled, and since 100 differs from infinity the code calls GetComponent on null.

The failure does not heal itself. The exception leaves Update before the foreach that takes records out of the list, so the dead record stays. On the next frame the ratio is still above 1 and reading notification.bar.transform throws straight away. Entries after it are never reached and stay parked above the panel. Entries before it still slide, but can never be removed. The set taken from the pool at the top of Update is not handed back on that path either, so each failing frame loses one.

The same hole exists after a bar's first Update. If that pass gives slot 0 as the target, lastY is 0. Should the tween not have moved the bar before the time runs out, y is still 100 and the target 100 differs from 0, so the null access happens again. Fixing only the start time would therefore leave a way into the crash, and fixing only the crash would still throw away a message nobody saw. I want both closed.

For the crash, the narrowest remedy is a continue after the despawn, or an extra comparison against lastY. Either works, but both keep a loop where a bar can die halfway through the body. I prefer to make the outcomes exclusive: an expired bar that stands at the exit height is marked for removal, an expired bar elsewhere slides out, and any other bar slides to its slot. Since two of those outcomes need the same tween setup, it moves into a small private method, SlideTo, which returns early when the target is already lastY. That early return keeps the present rule that an unchanged target does not restart a slide.

The despawn itself fits best in the foreach that already runs after the loop, next to the list removal and the return of the record to its pool. Then no bar is given back while the loop may still use it, and the three steps of letting go of a notification stand together. It still happens within the same Update, so a bar that finishes leaving disappears in the same frame as today.

For the lost message, the clock should start when Update first handles the record and not when the record is made. A started flag does this: DisplayNotification clears it, and the first pass sets it and stamps startTime from ZalvovexTime.time, the clock used now. The flag has to be cleared explicitly because the records are pooled, and a reused one would otherwise carry true along with an old start time. I considered a special startTime value such as negative infinity, but a flag reads more plainly and needs no reserved number.

With the new lines the example goes differently. At time 14 the record is marked as started with startTime 14, the ratio should come out as 0, and the bar slides towards slot 0. After time 17 it gets 100 as its target, and once y reaches 100 it is removed. For an ordinary message shown at 10 and first handled at 10.02, the expiry falls 0.02 later than before, which is the only timing difference in normal play. Completed mission requirements are announced through this manager, and such moments probably coincide with heavier frames now and then, so the case is worth covering.

One limit remains. If the long frame comes just after the first Update and the tween has not moved the bar by the time it expires, the bar is removed without having been seen. Counting only from arrival in the slot would avoid that, but it would lengthen every notification by its slide, which changes normal behaviour, so I leave it.

A test should let more than the display duration pass between DisplayNotification and the first Update, then check that nothing throws, that the bar heads for its slot and that it leaves after a full duration. A second should expire a started bar still at the exit height and check that it is despawned once and that a later notification still slides in. A third should reuse a pooled record and confirm that its clock starts afresh.

@@ -2,8 +2,8 @@
  * Shows short text notifications as bars that slide down from above a panel, stack in arrival
  * order, and slide back up once they expire. DisplayNotification takes a pooled bar and a pooled
  * Notification record and appends it to the list. Update re-targets each bar's TweenPosition every
- * frame from its list index. It despawns bars that have finished leaving and returns their records
- * to the pools.
+ * frame from its list index, and starts a notification's display time when it first handles it. It
+ * despawns bars that have finished leaving and returns their records to the pools.
  */
 using System.Collections.Generic;
 using static ShmUtils;
@@ -13,6 +13,13 @@
 
 	private class Notification {
 		public GameObject bar;
+		/// <summary>
+		/// False until the first Update that handles this notification, which sets startTime.
+		/// </summary>
+		public bool started;
+		/// <summary>
+		/// When the display time began. Only meaningful once started is true.
+		/// </summary>
 		public float startTime;
 		/// <summary>
 		/// Starts at infinity so it can never equal a real target. The first Update therefore
@@ -35,7 +42,8 @@
 		bar.transform.localPosition = new Vector3(bar.transform.localPosition.x, notificationBarHeight, bar.transform.localPosition.z);
 		var noti = ZalvovexObjectPool<Notification>.Get();
 		noti.bar = bar;
-		noti.startTime = ZalvovexTime.time;
+		// Records are pooled, so a reused one may still be marked as started.
+		noti.started = false;
 		noti.lastY = Mathf.Infinity;
 		// The tween is added or reused but disabled, so it does nothing until Update sets its
 		// target.
@@ -59,40 +67,55 @@
 	[GameVar(false, "")] public float fullDisplayDuration = 3;
 		
 
+	/// <summary>
+	/// Slides the bar from its current position to yPos. Does nothing if yPos is already its
+	/// target, which stops every frame from restarting the slide.
+	/// </summary>
+	private void SlideTo(Notification notification, float yPos) {
+		if (yPos == notification.lastY) {
+			return;
+		}
+		var tween = notification.bar.GetComponent<TweenPosition>();
+		tween.enabled = true;
+		tween.to = Vector3.up * yPos;
+		tween.duration = tweenDuration;
+		tween.from = tween.position;
+		tween.Reset();
+		tween.Play(true);
+		notification.lastY = yPos;
+	}
+
 	void Update() {
 		if (notifications.Count > 0) {
 			var toRemove = ZalvovexObjectPool<HashSet<Notification>>.Get();
 			for (int i = 0; i < notifications.Count; i++) {
 				var notification = notifications[i];
-				// Slot i sits i bar heights below the top. With a height of 100, three bars aim
-				// for 0, -100 and -200; when one is removed, those below move up a slot.
-				float yPos = -i * notificationBarHeight;
+				// The clock starts here and not in DisplayNotification, so a long wait for the
+				// first Update does not use up the display time.
+				if (!notification.started) {
+					notification.started = true;
+					notification.startTime = ZalvovexTime.time;
+				}
 				var ratio = ZalvovexMath.GetTimeRatio(notification.startTime, fullDisplayDuration);
 				if (ratio > 1) {
-					yPos = notificationBarHeight;
 					// Removal waits until the bar's local y exactly equals the exit height, so the
 					// upward slide finishes first.
-					if (notification.bar.transform.localPosition.y == yPos) {
-						ZalvovexPool.Despawn(notification.bar);
-						notification.bar = null;
+					if (notification.bar.transform.localPosition.y == notificationBarHeight) {
 						toRemove.Add(notification);
+					} else {
+						SlideTo(notification, notificationBarHeight);
 					}
-				}
-				// Re-tweening only when the target changes stops every frame from restarting the
-				// slide from the bar's current position.
-				if (yPos != notification.lastY) {
-					var tween = notification.bar.GetComponent<TweenPosition>();
-					tween.enabled = true;
-					tween.to = Vector3.up * yPos;
-					tween.duration = tweenDuration;
-					tween.from = tween.position;
-					tween.Reset();
-					tween.Play(true);
-					notification.lastY = yPos;
+				} else {
+					// Slot i sits i bar heights below the top. With a height of 100, three bars aim
+					// for 0, -100 and -200; when one is removed, those below move up a slot.
+					SlideTo(notification, -i * notificationBarHeight);
 				}
 			}
 			// Removal runs after the loop so list indices stay valid while iterating.
 			foreach (var noti in toRemove) {
+				// Bars are despawned only here, so the loop above never touches a despawned one.
+				ZalvovexPool.Despawn(noti.bar);
+				noti.bar = null;
 				notifications.Remove(noti);
 				ZalvovexObjectPool<Notification>.Put(noti);
 			}
